Torment's tooltip shows only its damage multiplier. Everything else the ability's perks change is left out. A player can't see how many monsters one use hits, how much hp it costs, whether the free-use perk waives that cost on a kill, or at what hp fraction the golden perk executes non-boss targets. The count and cost perks make no visible difference before the player tries the ability, and an ability that spends the player's own hp should say so up front. The tooltip should list the target count and the hp cost, with the free-use waiver noted next to the cost. It should also show the execute threshold when the golden perk is owned.

Right now `reassemble` works out five things from the perks. `damage` is `default_damage` multiplied by `damage_mod` for each owned damage perk. `count` is `default_count` plus `count_mod` for each owned count perk. `hp_cost` is `default_hp_cost` minus `hp_mod` for each owned hp perk. The last two are the `has_freeuse` and `has_ult` flags. Only `damage` reaches a tooltip value, through `damage_tip.set_value(damage)`. `build_tip` then adds that one stat after the base section, and adds uses and equip time when `show_stats` is set.

The other four values affect play directly. `count` caps the selection loop in `hit`, so it decides how many monsters a single use reaches. `hp_cost` is both the gate in `use`, where hp must be strictly greater than it, and the amount taken from the player afterwards. `ult_hp_ratio` is the normalized-hp line at or below which a non-boss target gets `instant_death` when `has_ult` is true. `has_freeuse` decides whether a kill waives the cost. The player sees none of these.

The gap is in presentation only. The numbers are already correct and already computed in one place. So the fix belongs next to the existing `damage_tip` pattern, and I will leave the ability logic alone.

I'll follow the file's own pattern. Each stat gets a `StringNumber` with a format string, declared beside `damage_tip` and refreshed at the end of `reassemble` with `set_value`. `build_tip` reads `.str` from each. The target count uses "{0}". The hp cost uses "{0:0.##}", so a whole cost like 3 prints as "3" and a fractional `hp_mod` still shows its decimals. The execute threshold is a ratio like the damage, so it gets "{0:P0}" as `damage_tip` already does.

The labels need to be localized. The damage line takes its label from `LocalController.get_string(abilities_tab, damage_tag)`. Those tags belong to the shared ability base and probably have no entries for Torment-specific stats. This class already carries one `LocalizedString` as a serialized field, `no_hp_message`, read through `.value`. So I'll add serialized `LocalizedString` fields for the count, the hp cost, the execute threshold and the free-use note. That keeps the new text with the ability's own prefab data instead of widening a shared tag table.

The free-use perk doesn't change the number; it changes when the number is paid. So it shouldn't get a stat line of its own. A small private helper returns the cost string. Without the perk it is just `hp_cost_tip.str`. With the perk it is that string, a space, and the localized note. The player reads the cost and the waiver together, on the line they belong to.

The execute threshold only matters when the golden perk is owned. That line appears only when `has_ult` is true, matching the condition that sets `instant_death` in `hit`. Showing a threshold the player doesn't have would suggest the ability kills outright when it doesn't. The count and cost lines always appear, next to the damage line and outside the `show_stats` block, because they describe what a use does rather than usage statistics.

Here are two examples, using the file's own comment of a default cost of 5 and two owned hp perks with `hp_mod` 1. Today `hp_cost` becomes 3, `use` needs more than 3 hp, and the tooltip says nothing about it. With the new lines `hp_cost_tip` holds 3 and the tooltip shows "3" under the cost label. If `has_freeuse` is true, the line shows "3" followed by the free-use note. Second example: suppose `ult_hp_ratio` is 0.25 and the golden perk is owned. `ult_tip` formats it as "25%". Without the perk no threshold line appears, though `ult_tip` still holds the value.

There is one edge case in the flags. A null `freeuse_perk` or `golden` leaves the matching flag at its previous value, as the existing comment says. The tooltip reads the same flags that `hit` reads, so what it shows always matches what the next use will do. I'll refresh all tip values at the end of `reassemble`, right after `damage_tip`, so they are rebuilt every time the perks are re-read. `ult_tip` gets refreshed even without the perk; it costs nothing and keeps the value current if the perk is gained later.

Enough hp perks could push `hp_cost` to zero or below. That is a separate question of balance and of the `use` gate. The tooltip should report the value the ability actually uses, so I won't clamp the displayed number. Formatting a negative or zero cost through "{0:0.##}" prints it faithfully, which would at least make such a configuration visible.

Nothing a caller relies on changes. `use`, `hit`, `reassemble` and `deactivate` keep their behaviour and results. The existing damage, uses and equip-time lines stay in the same order. The new lines come after the damage line. The serialized fields are new, so existing saved data and prefabs are untouched, but the new labels have to be assigned on the Torment prefab. They are read the same way `no_hp_message` is, probably with the same expectations about being set. The file's header comment describes the ability's behaviour, and I'll extend it with a sentence on what the tooltip now lists.

A test should build the ability through `reassemble` with known perk sets, then check the tip strings. With no perks, `count_tip.str` should equal `default_count` and `hp_cost_tip.str` should equal `default_hp_cost`, formatted. With every hp perk owned, the cost should drop by `hp_mod` per perk, as in the 5-to-3 example. The cost string should include the free-use note exactly when `has_freeuse` is true. The threshold line should appear in the built tooltip only when `has_ult` is true, showing the ratio as a percentage.

@@ -4,6 +4,8 @@
  * and damages them all. The hp cost and cooldown are paid only when at least one target was found.
  * Hit records are kept in a stack, so uses after the first reuse earlier records. With the golden
  * perk, non-boss targets at or below ult_hp_ratio of their hp die instantly.
+ * The tooltip lists damage, target count and hp cost (noting when the free-use perk waives the cost
+ * on a kill), plus the execute threshold while the golden perk is owned.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 public class TormentCore : AbilityCore {
     protected readonly StringNumber damage_tip = new StringNumber("{0:P0}");
+    // Tooltip values for the other stats reassemble computes; each is refreshed there with damage_tip.
+    protected readonly StringNumber count_tip = new StringNumber("{0}");
+    protected readonly StringNumber hp_cost_tip = new StringNumber("{0:0.##}");
+    protected readonly StringNumber ult_tip = new StringNumber("{0:P0}");
 
     [SerializeField] PoolableParticles torment_effect;
     [SerializeField] double default_damage;
@@ -26,6 +32,10 @@
     [SerializeField] SkillModel freeuse_perk;
     [SerializeField] SkillModel golden;
     [SerializeField] LocalizedString no_hp_message;
+    [SerializeField] LocalizedString count_label;
+    [SerializeField] LocalizedString hp_cost_label;
+    [SerializeField] LocalizedString freeuse_note;
+    [SerializeField] LocalizedString ult_label;
 
     [NonSerialized] double damage;
     [NonSerialized] float hp_cost;
@@ -58,6 +68,10 @@
         duration_tip.set_value(controller.duration.time);
         cooldown_tip.set_value(controller.cooldown.time);
         damage_tip.set_value(damage);
+        count_tip.set_value(count);
+        hp_cost_tip.set_value(hp_cost);
+        // Kept current even without the golden perk; build_tip only shows it when has_ult is set.
+        ult_tip.set_value(ult_hp_ratio);
     }
 
     public override void deactivate() {
@@ -124,11 +138,24 @@
         base.build_tip(tip);
         tip.space();
         add_tip_stat(LocalController.get_string(abilities_tab, damage_tag), damage_tip.str, tip);
+        add_tip_stat(count_label.value, count_tip.str, tip);
+        add_tip_stat(hp_cost_label.value, get_hp_cost_str(), tip);
+        // Same condition that marks instant_death in hit, so the line appears only when it applies.
+        if (has_ult) add_tip_stat(ult_label.value, ult_tip.str, tip);
         if (show_stats) {
             tip.space(0.1f);
             add_tip_stat(LocalController.get_string(abilities_tab, uses_tag), uses_tip.str, tip);
             add_tip_stat(LocalController.get_string(abilities_tab, equiptime_tag), equiptime_tip.str, tip);
         }
+    }
+
+    /// <summary>
+    /// The hp cost as shown in the tooltip. With the free-use perk the note that a kill waives the
+    /// cost follows the number, since the perk changes when the cost is paid rather than its amount.
+    /// </summary>
+    string get_hp_cost_str() {
+        if (!has_freeuse) return hp_cost_tip.str;
+        return hp_cost_tip.str + " " + freeuse_note.value;
     }
 
     /// <summary>
